The payments button gives no hint of how much has been entered. After payments are loaded, its caption shows either a positive rounding amount or just its own text, so a cashier has to open the dialog to see the total. Forms should be able to opt in to having the payments total in the caption, next to the rounding amount when there is one. It stays off by default, and captions and tax handling then remain as today. A form should also be able to have the caption redone, for example after a rate change, without its taxes being touched.

The caption is decided inside LoadData. It takes the rows matching IsRound=1, and if the first of them has a positive value it writes the FPTerm label with that value and returns. In every other case it calls SetText with an empty string, which puts the button's own text back, and then hands the new tax, net total and tax ratio to ResitTaxes. So the only figure a user can ever read on the button is the rounding. A bill with payments and a bill with none look the same unless a rounding row happens to exist.

The figure I want to show already has a home. The button has a Value property, and the related-windows code returns that same Value to its own callers, so the caption should use it rather than run a second sum. Adding up the Total column directly would be shorter, but it would probably be wrong as soon as payments come in more than one currency. Using Value also means that the caption and the rest of the program cannot disagree about the amount.

I make it a setting, ShowPaymentsTotal, that starts as false. The button sits on more than one form, and a longer caption may not fit everywhere, so each form should choose. I also put a DefaultValue attribute on the property, so the form designer does not have to write the setting out for forms that never touch it.

Building the text inside LoadData would be the least work, but LoadData does two jobs: it sets the caption and it pushes taxes. A caption that carries a converted total goes stale when the form's currency or rate changes, and calling LoadData again just to redo the text could also reset tax and discounts on the form. So the caption moves to its own public method, RefreshCaption, which reads the current MyData and writes only Text. LoadData calls it, and a form can call it too.

The early return in LoadData must survive this split. Today a positive rounding value means ResitTaxes is not called, and I have no reason to alter that here. After refreshing the caption, LoadData asks for the same first rounding value through a small RoundedPart property and returns if it is above zero. A zero or negative first rounding row still falls through to ResitTaxes, exactly as the present comparison has it. The table is filtered twice per load, which is negligible for a handful of payment rows.

Take a button whose own text is Payments, two rows of 80 and 40 in the form's currency, no rounding row, and a values format with two decimals. The present lines find nothing for IsRound=1, restore Payments and call ResitTaxes. With the setting off the new lines give the same caption and the same call. With it on, the caption becomes "Payments: 120.00 " and ResitTaxes is still called.

Now take a row of 119.98 and a rounding row of 0.02. Today the caption is the FPTerm label followed by ": 0.02 ", the button's own text disappears, and LoadData returns early. With the setting off that text is unchanged, trailing space included. With it on, the caption reads "Payments: 120.00 (", the label, ": 0.02) ", provided Value counts the rounding row, which it probably does because that row lives in the same payments box. LoadData returns early in both cases.

The total is left out when there is nothing sensible to show. With no payment rows, a zero after the caption would only be noise on a fresh bill. Without a parent form there is no currency or rate for Value to read, so I check MyFrm before asking for it. And if the button has no text of its own, a bare number would be puzzling, so the caption falls back to what it does today.

SetText relies on capturing the original caption before it first overwrites Text. The total has to be placed after that original caption, not after whatever Text holds now, or a second refresh would give "Payments: 120.00 : 130.00". I therefore move the capture into an OwnCaption property that both RefreshCaption and SetText read. SetText still reads it before assigning Text, so an empty argument restores the same caption as before. One oddity remains: a button with empty text that has shown a rounding label will later take that label as its own text, and I leave that as it is.

The setter needs some care, because a form may assign the property while it is still building its controls. At that moment the button may have no parent and no final text. So the setter redoes the caption only once odTerm holds something, meaning a caption has already been captured. Before that, it just remembers the choice, and the next LoadData applies it. Switching the setting off later goes through the same path and removes the total.

Callers should notice nothing unless they opt in. The POS form calls LoadData without arguments, and that call keeps working with the same captions and the same tax push. The related-windows code can clear MyData.Rows directly, which does not redo any caption; that is equally true of the rounding label today. With the setting on, a form that does this should call RefreshCaption afterwards, and so should one whose currency or rate changes.

Tests should pin the default first: with the setting off, a positive rounding row gives the label and value and no ResitTaxes call, and otherwise the own text comes back and ResitTaxes is called. With it on, they should cover a total without rounding, a total with rounding, and an empty payments box. Two refreshes in a row should yield the same caption, and turning the setting off should bring the plain text back. A payment in a foreign currency is worth a check by hand, since that figure depends entirely on how Value converts it.

@@ -6,6 +6,8 @@
  * change is accepted, the result replaces MyData, LoadData updates the caption and pushes tax and
  * net total back to the form, and ValueChanged is raised. SaveData and LoadData() store and reload
  * payments under the form's current guide.
+ * With ShowPaymentsTotal on, the caption also carries the total of the payments. RefreshCaption
+ * redoes the caption alone, without pushing anything back to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
         private string _valueField;
         private string _valueFieldRate;
         private string _crrField;
+        private bool _showPaymentsTotal;
         private InheritsXtra.DataForm _myFrm;
         public PaymentDetailsBox MyData;
         /// <summary>
@@ -262,6 +265,21 @@
         /// Rounded value
         /// </summary>
         public double RoundValue;
+        /// <summary>
+        /// Show the total of the payments in the caption, after the button's own text (off by default)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPaymentsTotal
+        {
+            get { return _showPaymentsTotal; }
+            set
+            {
+                _showPaymentsTotal = value;
+                // Until a caption has been captured the form may still be setting the button up,
+                // so the choice is only remembered and the next LoadData applies it.
+                if (!SpFun.NoText(odTerm)) RefreshCaption();
+            }
+        }
         /// <summary>
         /// Sets payment column names to "Total", "ValTotal" and "Valuta", sets the transaction side
         /// to add (1), and hooks the click handler.
@@ -278,6 +296,7 @@
             CashAcc = "";
             TransactionSide = 1;
             RoundValue = 0;
+            _showPaymentsTotal = false;
             odTerm = _fpTerm = "";
             MyData = new PaymentDetailsBox();
             Click += PaymentsDetailsButton_Click;
@@ -384,22 +403,48 @@
         public void LoadData(PaymentDetailsBox Rd)
         {
             MyData = Rd;
-            // Rows with IsRound=1 drive the caption. When the first has a positive value, the
-            // caption shows the FPTerm label and that value formatted with ValuesFormat. The
-            // method then returns early, so ResitTaxes is not called in that case.
-            DataTable Dt = MyData.GetTable("IsRound=1");
-            if (Dt.Rows.Count > 0)
-            {
-                if (SpFun.CNumber(Dt.Rows[0][_valueField]) > 0)
-                {
-                    SetText(FPTerm + ": " + SpFun.CNumber(Dt.Rows[0][_valueField]).ToString(DatabaseProperties.ValuesFormat) + " ");
-                    return;
-                }
-            }
-            // Restores the original caption and pushes the box's new tax, new net total and tax
-            // ratio to the parent bill or POS form.
-            SetText("");
+            RefreshCaption();
+            // With a positive rounding value the method returns early, so ResitTaxes is not
+            // called in that case.
+            if (RoundedPart > 0) return;
+            // Pushes the box's new tax, new net total and tax ratio to the parent bill or POS
+            // form.
             ResitTaxes(Rd.NewTax, Rd.NewNetTotal, Rd.TaxRatio);
+        }
+        /// <summary>
+        /// Redo the caption from the current payments, leaving the form's taxes and totals alone.
+        /// With ShowPaymentsTotal on, call it after the form's currency or rate changes.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            double Rnd = RoundedPart;
+            string Txt = Rnd > 0 ? FPTerm + ": " + Rnd.ToString(DatabaseProperties.ValuesFormat) : "";
+            // The total needs payment rows, a form to read currency and rate from, and a caption
+            // to stand after. Otherwise only the rounding label or the button's own text shows.
+            if (_showPaymentsTotal && MyData.Count > 0 && MyFrm != null && !SpFun.NoText(OwnCaption))
+            {
+                string TotalTxt = OwnCaption + ": " + Value.ToString(DatabaseProperties.ValuesFormat);
+                Txt = Txt.Length > 0 ? TotalTxt + " (" + Txt + ")" : TotalTxt;
+            }
+            SetText(Txt.Length > 0 ? Txt + " " : "");
+        }
+        /// <summary>
+        /// Value of the first rounding row (IsRound=1), 0 when there is none
+        /// </summary>
+        private double RoundedPart
+        {
+            get
+            {
+                DataTable Dt = MyData.GetTable("IsRound=1");
+                return Dt.Rows.Count > 0 ? SpFun.CNumber(Dt.Rows[0][_valueField]) : 0;
+            }
+        }
+        /// <summary>
+        /// The button's own caption, captured on the first read
+        /// </summary>
+        private string OwnCaption
+        {
+            get { if (SpFun.NoText(odTerm)) odTerm = Text; return odTerm; }
         }
         /// <summary>
         /// Resit taxes and discounts
@@ -443,10 +488,10 @@
         ///<param name="Txt">New text</param>
         private void SetText(string Txt)
         {
-            // The first call captures the caption current at that moment as odTerm, so a later
-            // empty Txt restores that caption.
-            if (SpFun.NoText(odTerm)) odTerm = Text;
-            if (Txt.Length > 0) Text = Txt; else Text = odTerm;
+            // OwnCaption is read before Text is overwritten, so that a later empty Txt can
+            // restore the original caption.
+            string Own = OwnCaption;
+            if (Txt.Length > 0) Text = Txt; else Text = Own;
         }
         string odTerm, _fpTerm;
     }
